Settings are always read from and written to the per-user application data folder. This makes a portable copy of the tool impossible. If the program runs from a removable drive, or several copies are installed side by side, they all share one user-wide config.xml and take their preferences from whichever machine and account is running them.

When a config.xml already sits in the program's own folder, the tool should load it and save back to it. With no such file, everything should keep working exactly as it does now, using the same per-user path.

Right now both `load` and `save` build the settings path inline. `load` opens `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\faogen\\config.xml"`. `save` builds the folder string, calls `Directory.CreateDirectory` on it and then opens `pth + "\\config.xml"` with `FileMode.Create`. There is only one possible location, and it is repeated in two places, so any new location rule would have to be written twice and kept in step by hand.

The need is a portable mode. The least surprising trigger is for the file itself to switch it on: drop a config.xml next to the executable and that copy is used. I prefer this to a command-line switch or a new setting. A setting cannot choose where settings are stored, because it would have to be read before the file is found. A switch would need the main window to pass something in, and today it simply calls `settings.load()` in a field initializer and `settings_.save()` later with no arguments. Keying on the file's presence leaves both calls exactly as they are.

I plan to put the path decision in one private static helper that both methods call. It checks `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml")` with `File.Exists`. If that file exists it returns that path. Otherwise it returns the per-user path, built as `ApplicationData` combined with `faogen` and the same file name. A second small helper returns just the per-user folder, which keeps the literal `faogen` in one place. I use `Path.Combine` rather than string concatenation because `BaseDirectory` normally ends in a separator. Concatenating would give a doubled backslash there. It would still work, but it is untidy. For the per-user path, `ApplicationData` has no trailing separator, so `Path.Combine` produces the same string the old concatenation did. A user with no portable file gets exactly the same file as before.

`load` only needs its `FileStream` to take the helper's result. The call sits inside the existing `try`, so anything odd that happens while the path is being worked out is caught and turned into default settings, just like a missing file. The documented promise that `load` never throws still holds.

`save` takes the full path from the helper and creates `Path.GetDirectoryName` of it. In the per-user case that is the same `faogen` folder as before. In the portable case it is the program folder. That folder must already exist because the file was found in it, so `CreateDirectory` does nothing there. `FileMode.Create` still truncates, and I/O errors still propagate. The summary on `save` talks about "the folder", and I will reword it so it is clear which folder that means in each case.

There are some edge cases. A portable config.xml that is malformed still makes `load` fall back to defaults. The next `save` then overwrites that same portable file, because it still exists, so the install stays portable rather than quietly switching to the user folder. If the portable file sits in a write-protected folder, `save` throws an access exception. That is the same contract the method already has for any I/O failure, and the user chose that location by placing the file there. If someone deletes the portable file between load and save, the save goes to the per-user file. That is the sensible reading of "no portable file present". An empty config.xml in the program folder fails to deserialize, so `load` returns defaults, and the next save fills the file with the full settings. That makes an empty file a convenient way to opt in.

Here is an example. A user's `ApplicationData` is C:\Users\u\AppData\Roaming, the program lives in D:\tools\faogen\, and D:\tools\faogen\config.xml exists. Today `load` reads C:\Users\u\AppData\Roaming\faogen\config.xml and ignores the file on the drive. With the change, `load` reads D:\tools\faogen\config.xml, and `save` writes back there without touching the Roaming folder. If D:\tools\faogen\config.xml is absent, both today and afterwards the path is C:\Users\u\AppData\Roaming\faogen\config.xml, and `save` creates the `faogen` folder under Roaming if needed.

Nothing in the serialized form changes. The helpers are static methods and not public fields or properties, so `XmlSerializer` does not see them. The XML written to either location is the same as today, and existing per-user files load as before. Callers keep using `load`, `save`, `clone` and the properties unchanged. The options dialog probably works on a clone and hands the result back for saving, so it picks up the new location without any change of its own.

The file header says preferences are saved in the user's application data folder, and that becomes incomplete. I will extend that sentence to mention the file beside the program. The rest of the header still holds. `load` still never throws, and `save` still creates the folder and overwrites the file.

A test should pin down three things. First, with no file in the base directory the chosen path equals the old concatenated per-user path. Second, once a file is created in the base directory, `load` returns its values and `save` rewrites that file while leaving the per-user one untouched. Third, a corrupt portable file gives default values from `load`, and after `save` the portable file is valid XML again.

@@ -1,5 +1,6 @@
 /*
- * Holds user preferences and saves them as XML in the user's application data folder.
+ * Holds user preferences and saves them as XML in the user's application data folder, or, when a
+ * config.xml already sits beside the program, in that file instead, which makes a portable install.
  * XmlSerializer writes the public fields and the public read/write properties. Each colour is kept
  * as a uint ARGB field for XML and shown through an XmlIgnore Color property in the property grid.
  * For other options it is the reverse: a private field is reached through a public property, which
@@ -142,6 +143,25 @@
         public bool backface_culling_;
 
         /// <summary>
+        /// Per-user settings folder under the application data folder. save creates it when missing.
+        /// </summary>
+        private static string user_config_dir() {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "faogen");
+        }
+
+        /// <summary>
+        /// Picks the settings file. A config.xml in the program folder turns on portable mode and is
+        /// both read and written. Without it the per-user file is used, at the same path as before.
+        /// The check runs on every call, so deleting the portable file falls back to the user file.
+        /// </summary>
+        private static string config_path() {
+            string portable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
+            if (File.Exists(portable))
+                return portable;
+            return Path.Combine(user_config_dir(), "config.xml");
+        }
+
+        /// <summary>
         /// Every failure, including a missing folder, a missing file or malformed XML, is caught
         /// and replaced with a new settings holding the field defaults. An element missing from the
         /// XML keeps its initializer value.
@@ -149,7 +169,7 @@
         public static settings load() {
             settings r;
             try {
-                using (FileStream fs = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\faogen\\config.xml", FileMode.Open)) {
+                using (FileStream fs = new FileStream(config_path(), FileMode.Open)) {
                     XmlSerializer s = new XmlSerializer(typeof(settings));
                     r = (settings)s.Deserialize(fs);
                 }
@@ -159,13 +179,16 @@
             return r;
         }
         /// <summary>
-        /// CreateDirectory does nothing if the folder already exists, and FileMode.Create truncates
-        /// any existing file. Unlike load, this method lets I/O errors propagate.
+        /// Writes to the file config_path picks: the portable file beside the program if it exists,
+        /// otherwise the per-user file. CreateDirectory does nothing if the folder already exists,
+        /// which is always so in portable mode, and FileMode.Create truncates any existing file.
+        /// Unlike load, this method lets I/O errors propagate, including a write-protected program
+        /// folder in portable mode.
         /// </summary>
         public void save() {
-            string pth = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\faogen";
-            Directory.CreateDirectory(pth);
-            using (FileStream fs = new FileStream(pth + "\\config.xml", FileMode.Create)) {
+            string pth = config_path();
+            Directory.CreateDirectory(Path.GetDirectoryName(pth));
+            using (FileStream fs = new FileStream(pth, FileMode.Create)) {
                 XmlSerializer s = new XmlSerializer(typeof(settings));
                 s.Serialize(fs, this);
             }
